A closed arc (a full circle flagged with SingleArcEdgePoint) only gets its 360-degree sweep when its start and end points are exactly equal. Arcs built from a centre, radius and angles often miss closing by rounding noise. Such an arc then sweeps either almost nothing or almost 360 degrees, depending on its direction, so reversing it can turn a circle into a zero-length element. Start and end points that coincide within a small tolerance should be treated as the same point. The reported start and end angles of such an arc should also agree, so length and extents are stable.

Today IncludedAngle gets the start and end angles from GetStartEndAnglesRadius and passes them to NFFUtils.CalcIncludedAngle with WasClockWise. It then turns the result into 360 only when SingleArcEdgePoint is set and the result is exactly 0.0. The comment there says the sweep is 0 when start and end coincide, so the full-circle case depends on the two Angle calls giving identical values. For a closed arc that happens only when X2, Y2 equal X1, Y1 bit for bit.

That is fragile for the very arcs the flag exists for. Callers build arc end points from a centre, a radius and trigonometry; one exporter computes the start as c.X + arc.Radius * Math.Cos(arc.StartAngle). An end point computed the same way from an end angle one full turn later will usually differ from the start in the last few bits. Once the end point leaves the start's ray from the centre, the two angles differ, and the exact comparison with 0.0 no longer fires.

Take a circle of radius 10 about the origin, starting at (10, 0) and ending at (10, -1e-12), with SingleArcEdgePoint set. Angle gives 0 for the start. For the end, Atan2 gives about -5.7e-12 degrees, which is lifted to about 359.9999999999943. Counter-clockwise, the sweep from 0 to that angle is presumably just short of 360, so the present code returns roughly 360 and the circle looks right by luck. Reverse flips WasClockWise. The same two angles then give a sweep of about 5.7e-12 clockwise, which is not 0.0, so IncludedAngle returns that sliver and ElementLength reports around 1e-12 instead of about 62.83. Under the new lines both directions return 360, and the length is 62.83 either way.

The cause is comparing angles instead of points. Two points a hair apart on opposite sides of the 0-degree ray give angles near 0 and near 360. No tolerance on the angle alone can tell "the same point" from "almost a full turn". So I compare the points themselves. A private helper, EndPointsCoincide, measures the plan distance from X1, Y1 to X2, Y2 with NFFGlobals.Hypot, which GetStartEndAnglesRadius already uses. It returns true when that distance is within a new private constant, kCoincidentPointTolerance, set to 1E-6 in coordinate units. That is probably far below anything the stored fixed-point coordinates can resolve, so it only absorbs arithmetic noise.

In IncludedAngle, coincident points now return 360 when SingleArcEdgePoint is set and 0 otherwise, before CalcIncludedAngle is consulted. The 0 for an unflagged arc matches what the present code already gives for exactly equal points, so only near-misses change. After that check I keep the old line that maps an exact 0.0 to 360 for flagged arcs. That case can still arise when the points are distinct but lie on the same ray from the centre. Removing it would change results the task does not ask about. I also rewrite the comment above it so it no longer claims that coincidence is detected through the sweep.

I also considered only widening the exact comparison to "close to 0 or close to 360". That cannot work for unflagged arcs. A genuine arc of 359.9999 degrees and a degenerate closed one would look alike, and it would still leave the direction-dependent flip in place. Point comparison settles the question before the direction matters.

GetStartEndAnglesRadius is public and returns EndAngle to callers. For a closed arc it would still report angles near 0 and near 360 on either side of the seam. I make EndAngle equal StartAngle whenever the points coincide. A caller then sees one consistent angle for the shared point, and CalcIncludedAngle is handed identical angles. This is a visible change for near-closed arcs only, so I extend the method's doc comment to say so. Arcs whose points differ by more than the tolerance get exactly the angles they got before. The radius still comes from the start point alone.

BoundingBox and ElementLength both go through IncludedAngle, so they follow without changes of their own. With a sweep of 360 the quadrant test compares each CalcIncludedAngle result against 360 with <=, so every quadrant point extends the box. A near-closed flagged circle therefore gets its full box in both directions instead of collapsing to the end points after a reversal. Reverse itself still only calls base.Reverse and flips WasClockWise, and its comment stays true.

Edge cases: an arc whose start lies on the centre has radius 0. Its sweep does not matter for length or extents, and if its end is also on the centre it now counts as coincident, which is harmless. The helper looks only at plan coordinates, ignoring Z1 and Z2, which matches how Angle and the radius work. Nothing that is stored changes: SaveToNFFStream, LoadFromNFFStream and the stream methods write and read the same fields and flag bits as before.

A test should build a flagged circle whose end point misses the start by something like 1e-12 below the 0-degree ray. It should assert that IncludedAngle is 360 and ElementLength is 2π times the radius, then call Reverse and assert both again. It should also check that GetStartEndAnglesRadius returns equal start and end angles for that arc. An unflagged arc with the same near-coincident points should give a sweep of 0. An ordinary quarter arc should keep its 90 degrees, and an arc with distinct points on the same ray should still give 360 when flagged.

@@ -19,6 +19,14 @@
 		public bool WasClockWise;
 		public bool SingleArcEdgePoint;
 
+		/// <summary>
+		/// Start and end points closer together than this, in plan, count as the same point. Arcs
+		/// built from a centre, a radius and angles rarely close exactly: the end of a full circle
+		/// can miss the start by rounding noise, which would otherwise give a sweep of almost
+		/// nothing or almost 360 degrees depending on the direction.
+		/// </summary>
+		private const double kCoincidentPointTolerance = 1E-6;
+
 		protected TNFFLineworkArcEntity()
 		{
 			FElementType = TNFFLineWorkElementType.kNFFLineWorkArcElement;
@@ -41,12 +49,14 @@
 
 		/// <summary>
 		/// Angles are in degrees within [0, 360). The radius comes from the start point only, so
-		/// the end point is taken to lie at the same distance.
+		/// the end point is taken to lie at the same distance. When the end point coincides with
+		/// the start point (within kCoincidentPointTolerance) EndAngle is StartAngle, so a closed
+		/// arc never reports angles that straddle 0 degrees by rounding noise.
 		/// </summary>
 		public void GetStartEndAnglesRadius(out double StartAngle, out double EndAngle, out double Radius)
 		{
 			StartAngle = Angle(X1, Y1);
-			EndAngle = Angle(X2, Y2);
+			EndAngle = EndPointsCoincide() ? StartAngle : Angle(X2, Y2);
 			Radius = NFFGlobals.Hypot(X1 - CX, Y1 - CY);
 		}
 
@@ -59,15 +69,31 @@
 		}
 
 		/// <summary>
-		/// The angle swept from start to end in degrees; 360 for a full circle.
+		/// True when the start and end points lie within kCoincidentPointTolerance of each other.
+		/// </summary>
+		private bool EndPointsCoincide()
+		{
+			return NFFGlobals.Hypot(X2 - X1, Y2 - Y1) <= kCoincidentPointTolerance;
+		}
+
+		/// <summary>
+		/// The angle swept from start to end in degrees; 360 for a full circle. When the start
+		/// and end points coincide (within kCoincidentPointTolerance) the sweep is 360 if
+		/// SingleArcEdgePoint is set and 0 otherwise, whatever the direction.
 		/// </summary>
 		public double IncludedAngle()
 		{
 			double StartAngle, EndAngle, Radius;
 			GetStartEndAnglesRadius(out StartAngle, out EndAngle, out Radius);
+			// When start and end coincide the sweep is 0; SingleArcEdgePoint turns that into a
+			// full 360-degree circle. The points are compared with a tolerance rather than through
+			// their angles: a near-miss gives angles a hair apart, and the sweep between them is
+			// then close to 0 or close to 360 depending on WasClockWise, so Reverse would turn a
+			// full circle into an empty one or the other way round.
+			if (EndPointsCoincide())
+				return SingleArcEdgePoint ? 360.0 : 0.0;
 			double Result = NFFUtils.CalcIncludedAngle(StartAngle, EndAngle, WasClockWise);
-			// When start and end coincide the sweep is 0; SingleArcEdgePoint turns that into a
-			// full 360-degree circle.
+			// Distinct points on the same ray from the centre also give a sweep of 0.
 			return (SingleArcEdgePoint && Result == 0.0) ? 360.0 : Result;
 		}
 
